Every time the Search command runs, the add-in opens another modeless search window. Using the command from the Tools menu a few times leaves several identical windows open, often hidden behind the IDE. Search should keep a single window. If that window is still open, running the command again should bring it back to the front, restoring it if it is minimised. A new window should open only when none is open.

ExecuteSearch creates a new SearchForm and calls Show on it every time, and nothing keeps a reference to it. The comment above it says outright that each invocation opens a separate modeless window. Because the form is modeless, the IDE stays usable and the user can easily run Tools, CodeKeep, Search again while the first window sits behind the main window or is minimised. Each run adds another copy, and the add-in has no way to find the windows it already opened. Settings does not have this problem, because ExecuteSettings shows its form with ShowDialog.

The fix is to remember the open search window in a field on Connect, next to m_dteApplication and m_dteAddInInstance, and reuse it while it is alive. I could make Search modal like Settings, but that would block the editor while the user browses snippets, and the modeless behaviour is clearly intended. I could also search Application.OpenForms, but that does not exist on the .NET 1.1 framework this add-in targets. Holding the reference and clearing it when the Closed event fires is simple and uses only Windows Forms members the framework already has.

When the command runs, there are three cases. If there is no stored form, or the stored form IsDisposed, a new SearchForm is created. Its Closed handler is hooked before Show, and the form is stored. If the stored form is minimised, its WindowState is set back to Normal before Activate is called, because activating a minimised window would leave it on the taskbar. If the stored form is alive but hidden, which can happen if the form code hides itself instead of closing, it is shown again. In every reuse case Activate brings the window to the front. The Closed handler clears the field only when the sender is the form currently stored, so a late event from an older instance cannot wipe out a newer one. The IsDisposed check covers a form that went away without raising Closed. SearchForm is probably an ordinary Form subclass, since the current code already calls Show on it without a cast.

Nothing else in the class depends on ExecuteSearch except Exec, which calls it. The command names, QueryStatus and Exec routing are unchanged, so the three registered command names that the host tests check stay exactly as they are. The comment above ExecuteSearch becomes false, so I have to update it.

Example: today, running Search twice in a row creates two SearchForm instances, and both stay open on screen. With the change, the first run creates one form and stores it. The second run finds that form still alive, restores it if it was minimised, and activates it, so there is still exactly one window. If the user closes the window and runs Search again, the Closed handler has already cleared the field, so a fresh form opens. A test should run Exec with the Search command name twice and check that only one search window exists. It should also close that window, run the command a third time, and check that a new window appears.

@@ -26,6 +26,10 @@
 
 		private _DTE m_dteApplication;
 		private AddIn m_dteAddInInstance;
+
+		/// <summary>The open search window, or null when none is open. Kept so that running the
+		/// Search command again brings the existing window forward instead of opening another.</summary>
+		private SearchForm m_searchForm;
 
 		//
 		/// <summary>Implements the constructor for the Shared class library object.</summary>
@@ -373,9 +377,31 @@
         //
         private void ExecuteSearch()
         {
-            // Each invocation opens a separate modeless window.
-            SearchForm searchForm = new SearchForm();
-            searchForm.Show();
+            // Only one search window is kept. If it is still open it is restored when minimised,
+            // shown when hidden and brought to the front; otherwise a new modeless window opens.
+            if (m_searchForm != null && !m_searchForm.IsDisposed)
+            {
+                if (m_searchForm.WindowState == FormWindowState.Minimized)
+                    m_searchForm.WindowState = FormWindowState.Normal;
+                if (!m_searchForm.Visible)
+                    m_searchForm.Show();
+                m_searchForm.Activate();
+                return;
+            }
+
+            m_searchForm = new SearchForm();
+            m_searchForm.Closed += new EventHandler(SearchForm_Closed);
+            m_searchForm.Show();
+        }
+
+        //
+        /// <summary>Forgets the search window once the user closes it.</summary>
+        //
+        private void SearchForm_Closed(object sender, EventArgs e)
+        {
+            // Ignore a late event from an older window so it cannot clear a newer one.
+            if (sender == m_searchForm)
+                m_searchForm = null;
         }
 
 		//
